The rule that B1xx action codes belong to the cart-status view and B2xx codes to the control centre exists only as a comment. Code holding an action code has no way to ask which of the two it belongs to without repeating the rule by hand. Make that question answerable in one place, for any string including null, and leave the existing codes as they are.

The class summary states a real rule: codes are four characters long, B1xx is for the cart-status view and B2xx for the control centre. Nothing in the code expresses it, though. ActionCodes offers constants such as ACTION_SORT_CONTROL_UNLOCK_SLOT, "B207", which serve a caller that already knows which action it wants. The cart-status panel uses its constants that way, to label actions and to send them. A caller that starts from a code string and wants to know its side has to compare against each constant or write its own prefix test.

I want the rule to sit next to the codes it describes, as two questions: IsCarStatusAction and IsSortControlAction. Their names follow the CAR_STATUS and SORT_CONTROL wording of the constants. The alternative is a set listing every known code per side, but that is a second list to maintain, and a new constant left out of it would be misfiled without any warning. The documented rule is about the shape of the code, so checking the shape is the faithful reading, and later codes that respect the numbering are covered without further work.

Both questions share one private check, IsInGroup, which requires a non-null string of exactly four characters whose start matches the group prefix. Take "B207": at present its side can be read only from the comments and the constant's name, while with the new members IsSortControlAction gives true and IsCarStatusAction gives false. Take "B1030": a bare prefix test written at a call site would accept it as a cart-status code, whereas here the length check turns it down and both answers are false. I compare with string.CompareOrdinal because these are machine codes and culture rules have no business in the result. It also means "b207" in lower case belongs to neither side.

The limits deserve stating. A true answer means the code falls in the range, not that a constant exists for it: "B299" counts as a control-centre code although it may be unassigned. I accept that, since the summary defines ranges and not membership, and I word the summary to say that the methods test the range. Null, the empty string and a bare "B1" all give false, so a caller can pass whatever it has received without checking first. The prefixes and the length stay private, because exposing them would invite the same hand-written comparisons again.

No existing constant changes its name or value, so the panel's labels and messages carry on as they are. A test should pin one code from each side against both methods, then null, the empty string, "B1", "B1030", "b207" and a code from a different range such as "B301", all of which must be false for both. The unassigned "B299" is worth a case as well, so that the range meaning is deliberate.

@@ -2,10 +2,21 @@
 {
     /// <summary>
     /// Action codes are four-character strings: B1xx belong to the cart-status view, B2xx to the
-    /// control centre.
+    /// control centre. IsCarStatusAction and IsSortControlAction test a code against these ranges;
+    /// they do not tell whether a constant is defined for it.
     /// </summary>
     class ActionCodes
     {
+        /// <summary>
+        /// 指令码长度
+        /// </summary>
+        private const int ACTION_CODE_LENGTH = 4;
+        /// <summary>
+        /// 指令码前缀 【小车状态】【控制中心】
+        /// </summary>
+        private const string ACTION_CAR_STATUS_PREFIX = "B1";
+        private const string ACTION_SORT_CONTROL_PREFIX = "B2";
+
         /// <summary>
         /// 指令码为 【分拣口配置】
         /// </summary>
@@ -76,5 +87,28 @@
         /// </summary>
         public const string ACTION_SORT_CONTROL_UNLOCK_SLOT = "B207";
 
+        /// <summary>
+        /// 判断指令码是否属于 【小车状态】
+        /// </summary>
+        public static bool IsCarStatusAction(string code)
+        {
+            return IsInGroup(code, ACTION_CAR_STATUS_PREFIX);
+        }
+
+        /// <summary>
+        /// 判断指令码是否属于 【控制中心】
+        /// </summary>
+        public static bool IsSortControlAction(string code)
+        {
+            return IsInGroup(code, ACTION_SORT_CONTROL_PREFIX);
+        }
+
+        private static bool IsInGroup(string code, string prefix)
+        {
+            return code != null
+                && code.Length == ACTION_CODE_LENGTH
+                && string.CompareOrdinal(code, 0, prefix, 0, prefix.Length) == 0;
+        }
+
     }
 }
